The register dialog shows the data byte in binary next to the hex spinner, but that binary box is read-only. Most registers on this sensor are bit fields, so to set a few bits a user has to work out the hex value by hand before typing it into the spinner. The binary box should also accept input. A user should be able to type up to eight bits and see the spinner and hex value follow. Bad input should be rejected with a message, and typed bits should not be lost when the user goes straight to Write.

The dialog has two hex spinners, nAddress and nData. Their ValueChanged handlers copy the values into the byte fields Address and Data, and the Read and Write buttons work only from those fields. The txtData box shows Data in binary. nData_ValueChanged fills it with Convert.ToString(Data, 2).PadLeft(8, '0'), and cRegisterAccess_Load fills it the same way. In the designer section txtData has ReadOnly = true, so it is a display and nothing more. It also has MaxLength = 8, which means nothing on a read-only box. That limit already suits a box that takes eight typed bits.

The trouble is how this sensor's registers are used. Most of them pack several small settings into one byte, so people think in bits, while the only editable control takes hex. To set bits 7 and 5 and clear the rest, a user has to see that 1010 0000 is A0, type A0 into the spinner, and then check that txtData shows what they meant. The binary view is already on screen and sits next to the spinner, so letting it take input removes that conversion.

I want nData to stay the one source of the data value. Every path already runs through it. A read sets nData.Value, which raises nData_ValueChanged, which updates Data and txtData, and the Write button uses Data. The new input therefore does not touch Data directly. It parses the typed bits and assigns the result to nData.Value, and the existing handler does the rest. Writing Data and the spinner from two places is the obvious alternative, but the two could drift apart, and nData_ValueChanged would still overwrite the text on the next change anyway.

Keystrokes also need handling. Reparsing on every TextChanged does not work here, because nData_ValueChanged rewrites txtData.Text. The box would reformat itself under the cursor after each digit, for example turning a half-typed "1" into "00000001" at once. So the typed text stays as the user's draft until they commit it. Enter commits in a KeyDown handler, with SuppressKeyPress set so the single-line box does not beep. Escape throws the draft away and redraws the text from Data. Leave also commits, which matters for the Write button: focus moves to the button before its Click handler runs, so typing bits and clicking Write straight away commits the bits first and Write then sends them. Without the Leave commit, Write would quietly send the old Data, which is the worst way for this to fail.

A KeyPress filter rejects every character other than '0', '1' and control characters. char.IsControl lets Backspace and the usual shortcuts through. Pasting gets past KeyPress, so the filter is a convenience only, and the commit step still validates the whole text. The commit trims the text and treats an empty string as invalid instead of reading it as zero. It then calls Convert.ToByte(bits, 2). Any exception leads to a message box, in the same "Invalid Entry" style as the spinner handlers, and the text is restored from Data. The catch (Exception) form matches what nData_ValueChanged and nAddress_ValueChanged already do. MaxLength = 8 stays, so typed or pasted text cannot exceed eight characters and the parsed value always fits in a byte. The catch covers the case anyway.

One detail is easy to miss. NumericUpDown raises ValueChanged only when the value really changes. If Data is 0x05 and the user types "101", the parsed value is 5 and assigning it to nData.Value fires nothing, so the box would keep the unpadded "101". After assigning the value, the commit therefore writes the padded form itself. When the value does change, the handler has already written the same string, so writing it again changes nothing.

Leading zeros are not required. "101" is the same byte as "00000101", and requiring all eight digits would only annoy people. The padded display after commit shows what the byte became. Conversion from base 2 reads the digits most significant first, so the order the user types is the order the user sees.

A concrete case: Data is 0x00, the user selects the binary box, types "10100000" and presses Enter. Today none of that can happen, because the box ignores typing and the user must type A0 into the spinner. With the change, the commit parses 160, sets nData.Value to 160, the spinner shows A0, nData_ValueChanged sets Data to 0xA0, and the box shows "10100000". A second case: the user pastes "12" and tabs away. Convert.ToByte rejects the "2", the message box appears, the box goes back to the current Data in eight digits, and Data and the spinner do not change.

I add a tooltip on the box that says it can be edited, because a box that looked read-only for so long will not be tried otherwise. In the designer's pattern a ToolTip is built on the components container. Today components is left null and the Dispose override only disposes it when it is not null. So InitializeComponent now creates a Container first, as the designer would, and the ToolTip is disposed with the form through the existing Dispose code. The ToolTip field is declared with the other controls, created next to them, and set on txtData where the box's other properties are set.

I do not change the binary box's position, size or tab order, the address spinner, or the Read and Write handlers. Writes are still limited to the same writable addresses, and the read path still pushes the returned byte through nData.Value. The dialog is still created with no arguments and shown the same way as before, and the public surface of the class does not change. The summary comment at the top says the spinners feed Address and Data. I extend it to say that the binary box now commits into the data spinner, so that the comment stays accurate.

Showing a message box from inside Leave can swallow the click that caused the focus change. When invalid bits are in the box and the user clicks Write, they get the error and the write does not happen. For invalid input that is the right result, because sending the old value after an error would mislead them.

Tests should pin down several cases. Typing "101" and pressing Enter gives nData.Value 5 and the text "00000101". Committing the same value again still leaves the text padded. An empty or non-binary entry leaves Data unchanged and restores the text. Escape restores the text without changing the value. Leaving the box commits it, so a Write that follows uses the typed byte. Keystrokes such as '2' or 'a' should be marked handled by the KeyPress filter.

The change stays inside the form. The owner cast and the register calls are untouched, and the hex spinner keeps working as before for anyone who prefers it.

@@ -3,7 +3,9 @@
  * which must be a CBMA220 instance because both buttons cast Owner to that type. The two hex
  * spinners copy their values into the Address and Data fields through their ValueChanged handlers,
  * and the buttons act on those fields. A read pushes the returned byte back into the data spinner,
- * which then refreshes the binary view. A write is sent only for addresses in the writable set.
+ * which then refreshes the binary view. The binary view can also be edited: typed bits are
+ * committed into the data spinner on Enter or when the box loses focus, and Escape discards them.
+ * A write is sent only for addresses in the writable set.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,7 @@
         private System.Windows.Forms.Label lblAddress;
         private System.Windows.Forms.Panel pRegisterAccess;
         private System.Windows.Forms.TextBox txtData;
+        private System.Windows.Forms.ToolTip ttData;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -34,6 +37,7 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(CRegisterAccess_BMA220));
             this.btnRead = new System.Windows.Forms.Button();
             this.btnWrite = new System.Windows.Forms.Button();
@@ -43,6 +47,7 @@
             this.txtData = new System.Windows.Forms.TextBox();
             this.nData = new DevelopmentDesktop.HexNumericUpDown();
             this.nAddress = new DevelopmentDesktop.HexNumericUpDown();
+            this.ttData = new System.Windows.Forms.ToolTip(this.components);
             this.pRegisterAccess.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.nData)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.nAddress)).BeginInit();
@@ -108,9 +113,12 @@
             this.txtData.Location = new System.Drawing.Point(149, 47);
             this.txtData.MaxLength = 8;
             this.txtData.Name = "txtData";
-            this.txtData.ReadOnly = true;
             this.txtData.Size = new System.Drawing.Size(63, 22);
             this.txtData.TabIndex = 31;
+            this.ttData.SetToolTip(this.txtData, "Type up to 8 bits and press Enter to update the data value");
+            this.txtData.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtData_KeyDown);
+            this.txtData.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtData_KeyPress);
+            this.txtData.Leave += new System.EventHandler(this.txtData_Leave);
             // 
             // nData
             // 
@@ -228,6 +236,64 @@
             txtData.Text = Convert.ToString(Data, 2).PadLeft(8, '0');
         }
 
+        private void txtData_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Only binary digits and control keys such as Backspace reach the box; pasted text is
+            // checked when the entry is committed.
+            if (e.KeyChar != '0' && e.KeyChar != '1' && !char.IsControl(e.KeyChar))
+            {
+                e.Handled = true;
+            }
+        }
+
+        private void txtData_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                CommitBinaryData();
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                // Discards the typed bits and shows the current data value again.
+                txtData.Text = Convert.ToString(Data, 2).PadLeft(8, '0');
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void txtData_Leave(object sender, EventArgs e)
+        {
+            // Leaving the box, for example by clicking Write, commits the typed bits first so the
+            // button acts on them.
+            CommitBinaryData();
+        }
+
+        private void CommitBinaryData()
+        {
+            string bits = txtData.Text.Trim();
+            byte value;
+
+            try
+            {
+                if (bits.Length == 0)
+                {
+                    throw new FormatException();
+                }
+                value = Convert.ToByte(bits, 2);
+            }
+            catch (Exception)
+            {
+                MessageBox.Show("Please enter up to 8 binary digits (0 or 1) for data", "Invalid Entry");
+                txtData.Text = Convert.ToString(Data, 2).PadLeft(8, '0');
+                return;
+            }
+
+            // Setting Value raises nData_ValueChanged, which updates Data and txtData; when the
+            // value is unchanged no event fires, so the padded text is restored here as well.
+            nData.Value = value;
+            txtData.Text = Convert.ToString(value, 2).PadLeft(8, '0');
+        }
+
         private void btnRead_Click(object sender, EventArgs e)
         {
             s_ReadByteWithStatus = ((CBMA220)Owner).BMA120_ReadRegister(Address);
